A folder row in the settings window's overlay list offers no way to get its path out, so users must retype it. Right-clicking anywhere on a row, including its gaps, should offer "Copy path" and copy the whole path, for offline folders too. The tooltip may cover the same area.

BuildOverlayFolderRow assembles a number, a folder icon, a path and an offline pill, adds the pill last and returns the row. Nothing in that final stretch gives the row an action: it is purely something to look at. The path is exactly what someone needs when checking a folder in a file manager or a terminal, most of all when the pill says the folder is offline, and today it can only be read and typed again.

A context menu on the row itself fits best. The main window uses this builder as the item template of the settings window's overlay list, so every row gets the menu without any change there. A visible copy button would need another column and take width from the path. I read path.Text at the moment of the click instead of capturing a string while building, because the text comes from the row's data and may change later. Trimming affects only what is drawn, so the copied text is the whole path.

A panel without a background does not take pointer input in its empty parts, so the row gets a transparent one; otherwise a right-click between the cells would miss the menu. The side effect is that the row's tooltip also answers in those gaps, which seems right to me. An empty path or a missing clipboard makes the item do nothing. The clipboard write is not awaited, since nothing in the row depends on its result. If the list has a context menu of its own, the row's would probably take precedence over it; that still has to be checked.

Take a row whose path is /Volumes/Overlays/Reel 2. At present a right-click on it gets nothing from the row; afterwards "Copy path" puts exactly that string on the clipboard, whether or not the pill is showing. With an empty path the clipboard keeps its earlier content. A test should pin down both cases, and also that a row whose path changes after it is built copies the new one.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -48,7 +49,8 @@
         SurroundHexBox.PickerCancelled += (_, _) => _main?.OnSurroundPickerCancelled();
     }
 
-    // One overlay folder row: number, folder icon, path and an offline pill.
+    // One overlay folder row: number, folder icon, path and an offline pill, with a context menu
+    // that copies the path.
     internal static Control BuildOverlayFolderRow()
     {
         // The columns are an 18-pixel number, a 22-pixel icon, the path filling the remaining
@@ -108,6 +110,19 @@
         pill.Bind(Visual.IsVisibleProperty, new Binding("Offline"));
         row.Children.Add(pill);
 
+        var copyPath = new MenuItem { Header = "Copy path" };
+        copyPath.Click += (_, _) =>
+        {
+            // Text holds the whole path even where the row trims it, and is read at click time so
+            // it matches the data the row shows now.
+            if (path.Text is { Length: > 0 } text && TopLevel.GetTopLevel(row)?.Clipboard is { } clipboard)
+                _ = clipboard.SetTextAsync(text);
+        };
+        row.ContextMenu = new ContextMenu { Items = { copyPath } };
+        // A panel without a background takes no pointer input in its gaps; a transparent one lets
+        // the menu and the tooltip answer across the whole row.
+        row.Background = Brushes.Transparent;
+
         return row;
     }
 }
